When a variable's declaration is removed while other uses of it remain, the declaration is written back directly before the first remaining use. If that use sits inside an if branch or a loop body, the variable is declared only there, so later uses outside that block have no declaration and the edited source stops compiling.

The declaration should come back on the line it was removed from, where every remaining use can see it. It should come back only when some use other than the declaration's own name remains; otherwise the source stays as the removal left it.

The renewal step runs after a removal. It builds a set from the removed providers, walks the registered uses in order, and stops at the first one whose provider is not in that set. That single use then decides two things at once: that a declaration is needed, and where it goes, because the write position comes from the use's own BeforeLinePosition.

The first decision is sound and the second is not. A surviving use proves that the variable is still needed, but the line in front of it is in scope for the others only if they all sit in the same block or deeper. Nothing in the loop looks at the remaining uses once it has found one, so any later use in an outer or sibling block is ignored.

Take a method with string x = "a"; followed by if (flag) { x = "b"; } else { x = "c"; } and then Bar(x);, each statement on its own line. Suppose the declaration statement is removed and everything else stays. Under the present lines the first survivor is the x in x = "b", so a line declaring x, presumably string x;, lands inside the first branch. The assignment in the else branch and the call to Bar then refer to a name that no longer exists for them.

A second input is worse in a quieter way. With if (flag) on one line and Foo(x); indented on the next without braces, writing a line before Foo(x); puts the declaration between the condition and its statement. C# rejects a declaration as an embedded statement, and the call no longer belongs to the if at all. The present code has no way to notice this, since it only knows the line of the use.

The place that suits every use is the one where the declaration stood. Each use was legal against that line, so whatever subset survives is still covered by it. I therefore take the position from the declaration's own RemoveProvider, through the same BeforeLinePosition call that is made on the uses today. In the first example the declaration now returns above the if, and both branches and Bar(x) see it. In the second it returns above if (flag), and Foo(x) stays its body.

I considered keeping the survivor as the anchor and searching for a block that encloses all remaining uses. That needs block structure for every use, and what the renewal works with here is a remove provider per use. It would also only arrive at some line between the old declaration and the first survivor, which is no better for correctness than the old line itself. Using the declaration's line is simpler and does not depend on the order in which uses were registered.

Once the position no longer comes from a use, the walk only has to answer yes or no, so I split it out as hasSurvivingUse. renewDeclaration returns origTransf untouched when the answer is no, which is what already happens when every use is in the removed set. The text itself is still built by the language found at the write position, through Declaration and then Line, with the same name, type and context.

The walk also needs to leave out the declaration's own name. The constructor's comment says that building the CodeVariable registers it, so it is among Variables from the start. Today the code relies on that name's provider being in the removed set along with the declaration. If it were ever absent, the name would count as a survivor and the declaration would bring itself back with nobody using it. Comparing each entry by reference with Variable states the rule directly and costs nothing when the provider is in the set.

The context is currently captured by the lambda and passed through as a third argument. It is fixed for the life of the declaration, so I keep it in a field set at the top of the constructor, and the callback passes on only what differs between removals. The constructor keeps its four parameters. The semantic parser builds the object with type, constness, node and context and then reads InternalVariableInfo, and neither of those is affected.

There is one point I want checked and not assumed. The anchor line is now a line that the same transformation has just removed. BeforeLinePosition receives that transformation, so it probably accounts for text already taken out, and writing at the front of a removed stretch ought to survive. Still, the present code only asks this of uses that remain, so a test has to confirm that the new line appears in the result and is not swallowed by the removal.

Some limits stay as they are. Declaration is given a name, a type and the context, but no value, so the initial value is not restored: if a surviving read has no assignment before it, the compiler still complains that the variable is unassigned. That holds before and after this work, and the value is not something the renewal has in hand. When a whole block containing the declaration goes, its uses should go with it, so no survivor is found and nothing is written.

Tests should pin down the branch example, checking that exactly one declaration appears and that it precedes the if, and the brace-less if, checking that the call is still its body. A straight-line case with an unrelated statement between declaration and first survivor shows the visible shift: the declaration now sits above that statement, where today it sits below it. A last case removes the declaration of a variable with no other use and expects no declaration to return. The header and the method summary both describe the old placement, so their wording has to change too.

@@ -2,8 +2,9 @@
  * Represents a variable declaration parsed from a declaration node. It records the node's span and
  * remove provider, builds the shared VariableInfo from the name operand, and creates the first
  * CodeVariable use of it. When the declaration is removed, a callback hooked onto its remove
- * provider writes the declaration again in front of a use that survives, so that use still has a
- * declared variable.
+ * provider checks whether any other use of the variable survives. If one does, the declaration is
+ * written again at the line it was removed from, because that line is in scope for every use,
+ * whichever block the use stands in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,15 @@
     {
         VariableInfo _variable;
         ICodeVariable _codeVariable;
+
+        /// <summary>
+        /// Context handed to the language when the declaration has to be written again.
+        /// </summary>
+        readonly IContext _context;
+
         public CodeDeclaration(IType type, bool isConstant, INodeAST declNode, IContext context)
         {
+            _context = context;
             Start = NodeTools.NodeStart(declNode);
             End = NodeTools.NodeEnding(declNode);
             RemoveProvider = declNode.RemoveProvider;
@@ -34,7 +42,8 @@
             
             InternalVariableInfo = new VariableInfo(type, isConstant, varNode);
             
-            (declNode.RemoveProvider as RemoveProvider).AfterRemove = (tr,rem) => renewDeclaration(tr,rem,context);
+            // Other uses may outlive the declaration, so its removal has to be followed by a check.
+            (declNode.RemoveProvider as RemoveProvider).AfterRemove = (tr,rem) => renewDeclaration(tr,rem);
               
             // Building the CodeVariable also registers it in InternalVariableInfo, so Variables
             // holds this use from the start.
@@ -43,29 +52,46 @@
 
 
         /// <summary>
-        /// Runs after a removal and walks the registered uses in order. At the first use whose
-        /// remove provider is not in the removed set, it writes a declaration line before that
-        /// use's line and returns the combined transformation. For example, if the first use went
-        /// with the declaration and a second use remains, the declaration lands before the second
-        /// use's line. If every use was removed, origTransf is returned unchanged.
+        /// Runs after the declaration was removed. If some other use of the variable survives, it
+        /// writes a declaration line at the line of the removed declaration and returns the
+        /// combined transformation. For example, if the surviving uses stand in both branches of
+        /// an if statement, the declaration lands above the if and covers both of them.
+        /// If no other use survives, origTransf is returned unchanged.
         /// </summary>
-        private IEditTransformation renewDeclaration(IEditTransformation origTransf, IEnumerable<IRemoveProvider> removedProviders, IContext context)
+        private IEditTransformation renewDeclaration(IEditTransformation origTransf, IEnumerable<IRemoveProvider> removedProviders)
+        {
+            if (!hasSurvivingUse(removedProviders))
+                return origTransf;
+
+            // The line of a surviving use may lie in a nested block, where the declaration would
+            // be hidden from uses outside of it. The declaration's own line is in scope for all.
+            var pos = this.RemoveProvider.BeforeLinePosition(origTransf);
+
+            // The language at the target position builds the declaration text and wraps it
+            // as a line.
+            var lang = pos.Language;
+            var declaration = lang.Declaration(VariableInfo.Name, VariableInfo.VariableType, _context);
+            declaration = lang.Line(declaration);
+            return StandardTransformations.Write(pos, origTransf, declaration);
+        }
+
+        /// <summary>
+        /// Tells whether a use of the variable, other than the name in the declaration itself,
+        /// is missing from the removed providers and therefore still needs a declaration.
+        /// </summary>
+        private bool hasSurvivingUse(IEnumerable<IRemoveProvider> removedProviders)
         {
             var remSet = new HashSet<IRemoveProvider>(removedProviders);
             foreach (var variable in this.VariableInfo.Variables)
             {
+                // The declared name went away with the declaration, it cannot ask for a new one.
+                if (ReferenceEquals(variable, Variable))
+                    continue;
+
                 if (!remSet.Contains(variable.RemoveProvider))
-                {
-                    var pos = variable.RemoveProvider.BeforeLinePosition(origTransf);
-                    // The language at the target position builds the declaration text and wraps it
-                    // as a line.
-                    var lang = pos.Language;
-                    var declaration = lang.Declaration(VariableInfo.Name, VariableInfo.VariableType, context);
-                    declaration = lang.Line(declaration);
-                    return StandardTransformations.Write(pos, origTransf, declaration);
-                }
+                    return true;
             }
-            return origTransf;
+            return false;
         }
 
         public VariableInfo InternalVariableInfo
@@ -79,6 +105,9 @@
             get { return InternalVariableInfo; }
         }
 
+        /// <summary>
+        /// The use made by the declared name itself. It never counts as a surviving use.
+        /// </summary>
         public ICodeVariable Variable
         {
             get { return _codeVariable; }
@@ -109,6 +138,9 @@
 
         public IPosition Start { get; private set; }
 
+        /// <summary>
+        /// Removes the declaration. It also gives the line where the declaration is written again.
+        /// </summary>
         public IRemoveProvider RemoveProvider { get; private set; }
     }
 
